Loading a message into an M_IrVolatility that already holds data can leave a mix of two messages. If the new message carries no coupon schedule rows (4631) or no monthly rows (4706), the old rows stay beside the new rate and conventions. If a row or the nested coupon part fails to load, the object is left half overwritten. After a successful load the object should describe only the incoming message, with absent lists emptied in the same collection, or still null if never created. After a failed read it should keep all its previous values. Loading null must still change nothing.

Load is meant to turn one incoming message into the state of this object. For the plain fields it does that directly: sDayCntConv, dFixedRate, sPayRcvSect and iFixedPeriodNo are overwritten with whatever tags 200, 239, 772 and 4607 return. The two row lists follow a different rule. They are cleared and refilled only inside the branch where GetMsgArr gives back something other than null. When it gives back null, the list is not touched at all.

That null check suggests that GetMsgArr probably returns null when a tag does not occur in the message. If so, an object that is loaded twice can end up with rows from the first message and scalars from the second. Nothing signals this. The rate and the day count look fresh, the schedule looks plausible, and anything priced from the pair would rest on a combination that no sender ever produced.

Take an object whose maIrCpnSchedule holds three rows and whose dFixedRate is 0.04. A second message arrives with 239 set to 0.035 and no 4631. Under the present lines dFixedRate becomes 0.035 and the three old rows remain. Under the new lines dFixedRate becomes 0.035 and maIrCpnSchedule has a Count of 0. The same holds for maIrVolatilityMon and tag 4706.

The second weakness is in the order of work. Fields are assigned as they are read, each list is cleared before its first replacement row has been loaded, and sPayTmPtC comes last. Every row goes through its own Load, which probably checks its message number much as this one calls CheckMsgNum, so a malformed row can plausibly throw. If the second of two 4706 rows throws today, the object has the new scalars, the new schedule, a new mIrVolatilityCpn, one monthly row and the old sPayTmPtC. With the new order the same message leaves every one of those members as it was, and the exception still reaches the caller unchanged.

Both faults come from the same habit of writing into the object while the message is still being interpreted, so I treat them as one problem. I read every tag into locals, build the rows in plain lists, load the nested coupon part into a local instance, and only then assign. Failures in reading or converting happen before the first field changes. I do not want a try block that restores old values, because it would need a copy of the lists and would still let observers see the intermediate state.

For an absent list I have to choose between null and empty. Setting the field to null would be the literal reading of "not present", but these are ObservableCollection fields, and a screen may be bound to the instance. Replacing or dropping the instance would leave such a binding showing the old rows. The present code reuses an existing collection by calling Clear on it, and I keep that: an existing collection is emptied in place, and a field that was null and has no incoming rows stays null. An object that is loaded for the first time therefore looks the same as it does now.

The distinction between a null array and an empty one also needs care. Today a non-null array with no elements creates an empty collection where there was none. I keep that by leaving the temporary list null when the array is null and creating it otherwise. The small helper that moves rows into the field returns null only when both the field and the temporary list are null. It is generic because the two lists need precisely the same rule, and writing it twice would invite the two to drift apart. It needs List, hence the extra using.

The early return on a null message stays ahead of all this. Callers pass the result of GetMsgVal(4704) straight into Load, and that may well be null when the part is missing. Clearing the lists in that case would turn a deliberate no-op into a reset, which is a different decision. The rule I am adding concerns a message that exists and lacks a repeated tag.

The nested object keeps its present behaviour on success. It is a new instance even without tag 4705, so the comment above it remains true for a completed load. The difference is that the field now points to the new instance only after all other reading has succeeded. A caller who kept a reference to the earlier mIrVolatilityCpn sees no change in that object, as is already the case.

One effect is visible to code that listens to the collections. Change notifications now arrive after the whole message has been read and the scalars are in place, where today the schedule notifications arrive before tags 4705, 4706 and 4709 are even looked at. I consider that an improvement, since a handler on the schedule then sees the matching mIrVolatilityCpn and sPayTmPtC. A handler that itself throws during the refill can still interrupt it; the guarantee covers reading the message, not foreign code run by the collection, and the comment in Load is worded that way.

The callers I know of often create a new M_IrVolatility before they load it, and they get the same result as before. Some code might fill a list by hand and then load a message without that tag, relying on the rows surviving. That seems unlikely, but it is the one use whose result changes, so it is worth a search before merging.

Tests should pin down a reload without 4631 and one without 4706, checking that Count is 0 and that the collection is the same instance. A first load without either tag should leave both fields null. A message whose last monthly row has the wrong number should, provided the row check throws, leave the scalars, both lists, mIrVolatilityCpn and sPayTmPtC as they were. Finally, a null message on a filled object should change nothing, and a normal reload should give the new rows in the order of the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using talvelio;
 
@@ -43,8 +44,31 @@
             m_sMsgName = "M_IrVolatility";
         }
 
+        /// <summary> 목록의 내용을 새로 읽은 행으로 교체
+        /// <para> p_maList: 현재 목록 (null 가능), p_aRow: 새로 읽은 행, message에 tag가 없으면 null </para>
+        /// </summary>
+        private static ObservableCollection<T> ReplaceRows<T>(ObservableCollection<T> p_maList, List<T> p_aRow)
+        {
+            if (p_maList == null)
+            {
+                // Never filled and nothing received: the list stays null.
+                if (p_aRow == null) return null;
+                p_maList = new ObservableCollection<T>();
+            }
+
+            // An existing collection is emptied in place, not replaced, so whoever holds or
+            // observes it also sees that the old rows are gone.
+            p_maList.Clear();
+            if (p_aRow != null)
+            {
+                foreach (T obj in p_aRow) p_maList.Add(obj);
+            }
+            return p_maList;
+        }
+
         /// <summary> CMsgBase to M_IrVolatility message class 복사
         /// <para> p_pMsg: 복사할 message CMsgBase 일반화 message, CMsgBase의 실제 객체는 M_IrVolatility message.GetType()으로 얻을 수 있다. </para> 
+        /// <para> message에 없는 배열(4631, 4706)의 기존 행은 비워지고, message를 읽는 중 예외가 발생하면 기존 값이 모두 유지된다. </para>
         /// </summary>
         public override void Load(CMsg p_pMsg)
         {
@@ -54,46 +78,59 @@
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
 
+            // The whole message is read into locals before any field is assigned, so a row or
+            // nested message that fails to load leaves this object with its previous values.
             ObservableCollection<CMsg> p_pmArr = null;
-            sDayCntConv = p_pMsg.GetStrVal(200);
-            dFixedRate = p_pMsg.GetDblVal(239);
-            sPayRcvSect = p_pMsg.GetStrVal(772);
-            iFixedPeriodNo = p_pMsg.GetIntVal(4607);
+            string p_sDayCntConv = p_pMsg.GetStrVal(200);
+            double? p_dFixedRate = p_pMsg.GetDblVal(239);
+            string p_sPayRcvSect = p_pMsg.GetStrVal(772);
+            int? p_iFixedPeriodNo = p_pMsg.GetIntVal(4607);
 
             // All repeated 4631 entries come back as one array; each element is loaded into a
             // fresh M_IrCpnSchedule in wire order.
+            List<M_IrCpnSchedule> p_aIrCpnSchedule = null;
             p_pmArr = p_pMsg.GetMsgArr(4631);
             if (p_pmArr != null)
             {
-                if (maIrCpnSchedule == null) maIrCpnSchedule = new ObservableCollection<M_IrCpnSchedule>();
-                maIrCpnSchedule.Clear();
+                p_aIrCpnSchedule = new List<M_IrCpnSchedule>();
                 foreach (CMsg p_pSubMsg in p_pmArr)
                 {
                     M_IrCpnSchedule obj = new M_IrCpnSchedule();
                     obj.Load(p_pSubMsg);
-                    maIrCpnSchedule.Add(obj);
+                    p_aIrCpnSchedule.Add(obj);
                 }
             }
 
             // The nested object is always replaced with a new instance, even when tag 4705 is
             // absent, so after Load it is never null.
-            mIrVolatilityCpn = new M_IrVolatilityCpn();
-            mIrVolatilityCpn.Load(p_pMsg.GetMsgVal(4705));
-
+            M_IrVolatilityCpn p_mIrVolatilityCpn = new M_IrVolatilityCpn();
+            p_mIrVolatilityCpn.Load(p_pMsg.GetMsgVal(4705));
+
+            List<M_IrVolatilityMon> p_aIrVolatilityMon = null;
             p_pmArr = p_pMsg.GetMsgArr(4706);
             if (p_pmArr != null)
             {
-                if (maIrVolatilityMon == null) maIrVolatilityMon = new ObservableCollection<M_IrVolatilityMon>();
-                maIrVolatilityMon.Clear();
+                p_aIrVolatilityMon = new List<M_IrVolatilityMon>();
                 foreach (CMsg p_pSubMsg in p_pmArr)
                 {
                     M_IrVolatilityMon obj = new M_IrVolatilityMon();
                     obj.Load(p_pSubMsg);
-                    maIrVolatilityMon.Add(obj);
-                }
-            }
-
-            sPayTmPtC = p_pMsg.GetStrVal(4709);
+                    p_aIrVolatilityMon.Add(obj);
+                }
+            }
+
+            string p_sPayTmPtC = p_pMsg.GetStrVal(4709);
+
+            // Reading is complete. The lists go last, so their change notifications are raised
+            // when the other fields already belong to the new message.
+            sDayCntConv = p_sDayCntConv;
+            dFixedRate = p_dFixedRate;
+            sPayRcvSect = p_sPayRcvSect;
+            iFixedPeriodNo = p_iFixedPeriodNo;
+            mIrVolatilityCpn = p_mIrVolatilityCpn;
+            sPayTmPtC = p_sPayTmPtC;
+            maIrCpnSchedule = ReplaceRows(maIrCpnSchedule, p_aIrCpnSchedule);
+            maIrVolatilityMon = ReplaceRows(maIrVolatilityMon, p_aIrVolatilityMon);
 
         }
 
